When a death sets off further deaths, every recorded hit of the whole chain is shown in a single frame, so players cannot see that one kill caused the next. Play the hits of each death in the chain a short beat apart, in the order they happened. Hits from the same death should still land together unless another death's hits fall between them. Code holding the animation should be able to change the beat or turn it off.

The replay walks `hurtAnimParamList` in one loop and never waits between entries; its own summary says all entries are shown in the same frame. On the logic side, a unit that dies after being hit calls `TriggerDeadHurt` for its own neighbours, and those hits go into the same flat list. The order survives, but nothing records where one death's hits end and the next one's begin, so the replay has no way to space them.

The boundary is only known around the recursive call, so I record it there: the list length before the call is the index of the first hit that this death can cause, and the length afterwards is where the surrounding hits resume. Both go into a set of step indexes on the animation object, and the replay waits before any index in that set. I considered sorting the hits into waves by depth, which would look tidier, but the replay syncs each view from a snapshot taken at hit time. A unit hit deep in the chain and later by an outer death would then probably show its later HP before its earlier one. Keeping the recorded order avoids that.

Suppose the first death reaches A and C, and A dies and reaches B. The list is A, B, C. Today all three appear in one frame. With the change, the call for A starts at index 1 and ends at length 2, so steps 1 and 2 are marked: A plays at once, B after 0.15 seconds and C after 0.30. If A dies but has nobody left to hit, the start index 1 is not below the length 1, nothing is marked, and A and C still share a frame. A nested chain ending at the same index as its parent adds a duplicate that the set absorbs, and a mark equal to the final length is never reached.

I put the wait ahead of the `GetBattleHuman` lookup so the view is fetched fresh after the pause rather than held across it. The cost is that a hit whose view is missing can still spend a beat, which I accept. The delay is a public field, and zero or less skips the waiting entirely. `WaitForSeconds` follows the engine's time scale, so a sped-up battle should shorten the beat too, provided speed is driven that way.

`BattleHero` and `BattleMonster` both call `TriggerDead(this, model)`, and that call stays valid; what they notice is that a chained result takes longer to play. It still has to be checked that whatever runs `ExecuteAnim` honours yielded waits, and that no other animation syncs the same units to a newer state meanwhile. Tests should pin down the steps for A, B, C, the childless kill, and a delay of zero finishing without a wait.

@@ -76,7 +76,10 @@
 				_aniParam?.hurtAnimParamList.Add(hurtDataAnimParam);
 				if(nearbyUnit.isDead()||nearbyUnit.Hp<=0)
 				{
+					// Hits recorded from this index on are the ones this death sets off.
+					int firstChainHitIndex=_aniParam?.hurtAnimParamList.Count??0;
 					TriggerDeadHurt(nearbyUnit,model,confImpact);
+					_aniParam?.MarkChainStep(firstChainHitIndex);
 				}
 			}
 		}
@@ -100,8 +103,31 @@
 	{
 		
 		/// <summary>
-		/// Hits whose view unit cannot be found are skipped while the rest still play; all entries
-		/// are shown in the same frame.
+		/// Seconds to wait before the replay moves on to the hits of another death in the chain;
+		/// 0 or less shows every hit in the same frame.
+		/// </summary>
+		public float chainStepDelay=0.15f;
+		
+		// Indexes into hurtAnimParamList at which the hits of another death begin or resume.
+		private readonly HashSet<int> _chainStepIndexSet=new HashSet<int>();
+		
+		/// <summary>
+		/// Sets the hits from firstHitIndex to the current end of the list apart from the hits
+		/// before and after them. Does nothing when the death hit nobody.
+		/// </summary>
+		public void MarkChainStep(int firstHitIndex)
+		{
+			if(firstHitIndex>=hurtAnimParamList.Count)
+			{
+				return;
+			}
+			_chainStepIndexSet.Add(firstHitIndex);
+			_chainStepIndexSet.Add(hurtAnimParamList.Count);
+		}
+		
+		/// <summary>
+		/// Hits whose view unit cannot be found are skipped while the rest still play; hits are
+		/// shown in recorded order, with chainStepDelay between those of different deaths.
 		/// </summary>
 		public override IEnumerator ExecuteAnim()
 		{
@@ -111,6 +137,11 @@
 			}
 			for(int hurtAnimParamIndex=0;hurtAnimParamIndex<hurtAnimParamList.Count;hurtAnimParamIndex++)
 			{
+				// Waits before the view lookup, so a view removed during the pause is not used.
+				if(chainStepDelay>0&&_chainStepIndexSet.Contains(hurtAnimParamIndex))
+				{
+					yield return new UnityEngine.WaitForSeconds(chainStepDelay);
+				}
 				HurtDataAnimParam hurtDataAnimParam=hurtAnimParamList[hurtAnimParamIndex];
 				BattleHuman battleHuman=HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(hurtDataAnimParam.hurtTarget);
 				if(battleHuman==null)
